The version information dialog shows a link that can only be opened by clicking it, which hands it to the shell. When nothing on the machine handles that kind of address, or the user wants to open it somewhere else, there is no way to get the address out of the dialog, because a link label's text cannot be selected. Users should be able to copy the link address to the clipboard from the dialog, with visible confirmation. When there is no link, copying should not be offered.

Today the dialog has one way to act on the link. `llLink_LinkClicked` passes the label's text to `Process.Start`, as the comment there says, so the shell opens it with whatever is registered for that kind of address. If nothing is registered, or the user wants the address in a different browser or in a message, they are stuck. A `LinkLabel` does not allow text selection, so the only option left is retyping it. The static `Show` sets `llLink.Text` to the `link` argument and adds nothing else, so the address is there on the form but cannot be copied.

I want two ways to copy. The first is a visible "Copy link" button beside OK, because users find a button. The second is a right-click menu on the link itself with "Copy link address", because that is where people look for it on links elsewhere. Both run the same handler, so there is one copy path and one place for feedback.

I could have changed the link label's click so that a modifier key copies instead of opening. I rejected that because it is hidden, and it would change what a plain click does for callers who rely on the current behaviour. I also rejected swapping the label for a read-only text box. That would change how the dialog looks and would remove the clickable link that `Show` promises. Adding controls leaves the existing click path exactly as it is.

The clipboard has two details to handle. First, `Clipboard.SetDataObject` refuses an empty string. `Show` can be called with an empty link, and the label then simply shows nothing, so `Show` disables both the button and the menu item when `string.IsNullOrEmpty(link)`. The handler then can never receive empty text. Second, another program can hold the clipboard open for a moment. I use the `SetDataObject(object, bool, int, int)` overload with five retries 100 ms apart, and I catch `ExternalException` from `System.Runtime.InteropServices` if it still fails. That exception needs a new import. On failure the button reads "Copy failed" rather than letting an unhandled exception escape the modal loop. On success it reads "Copied". Changing the button caption is the cheapest feedback, and it needs no timer or extra label.

The form's `components` field is declared and disposed in `Dispose`, but `InitializeComponent` never assigns it, so today it stays null. The tooltip and the context menu strip are components that should be disposed with the form, so I create `this.components = new Container()` at the top of `InitializeComponent` and pass it to both constructors. The existing `Dispose` override then disposes them with no change of its own. The comment in `Show` that says the `ToBitmap` bitmap is not in `components` stays true, because only the tooltip and the menu strip go there. The bitmap is still disposed by hand after `ShowDialog`.

For layout, OK sits at (391, 98) and is 75 by 23. I place the copy button at (300, 98) with size 85 by 23. That leaves a 6-pixel gap before OK and keeps both buttons on the same baseline without resizing the 478 by 133 client area. Its `TabIndex` is 4, after the existing 0 to 3, so tab order through the current controls does not change. I attach the context menu in the same block that builds the menu, by setting `llLink.ContextMenuStrip`. The link label's own setup, including its `LinkClicked` handler, stays as it is.

Take an example call: Show("New version", "Version 2.0 is available.", link), where link is some non-empty address text X. Today the dialog shows X as a link and offers only OK. Clicking X runs `Process.Start(X)`, and right-clicking does nothing. With the new code, the dialog also shows an enabled "Copy link" button. Clicking it puts X on the clipboard as text and changes the caption to "Copied". Right-clicking X opens a menu whose single enabled item does the same. Clicking X still goes to the shell as before.

Now take Show("Information", "No update found.", ""). Today the link label is empty and OK closes the dialog. With the new code, the layout is the same, but the "Copy link" button shows disabled and the menu item is disabled. No path can reach `SetDataObject` with empty text. OK still closes the dialog through `btnOk_Click`, and `Show` still disposes the icon bitmap and the form afterwards.

There are a few things the test for this form should pin down. After `Show` with a non-empty link, the copy button named `btnCopy` is enabled and clicking it leaves the link text on the clipboard. With an empty link, the button is disabled. The test helper probably locates OK by name or by the accept path, but that still has to be checked. A lookup that expects a single `Button` on the form would now find two and would need to target `btnOk` by name. Clipboard access needs an STA thread. The dialog already needs one for WinForms, so the existing test harness probably runs there already.

Nothing else changes. `Show` keeps its signature, the caption, message and link are set as before, and `llLink_LinkClicked` is untouched. The new controls live entirely inside the form, so existing calls compile and behave the same apart from the extra button and menu.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +16,10 @@
         private Button btnOk;
         private LinkLabel llLink;
         private PictureBox pbIcon;
+        private Button btnCopy;
+        private ToolTip ttCopy;
+        private ContextMenuStrip cmsLink;
+        private ToolStripMenuItem miCopyLink;
 
         public VersionInfoForm() {
             InitializeComponent();
@@ -24,10 +29,24 @@
             Close();
         }
 
+        private void copyLink_Click(object sender, EventArgs e) {
+            try {
+                // Another program may hold the clipboard open for a moment, so retry a few times.
+                Clipboard.SetDataObject(llLink.Text, true, 5, 100);
+                btnCopy.Text = "Copied";
+            } catch (ExternalException) {
+                btnCopy.Text = "Copy failed";
+            }
+        }
+
         public static void Show(string caption, string message, string link) {
             var v = new VersionInfoForm();
             v.lText.Text = message;
             v.llLink.Text = link;
+            // Without a link there is nothing to copy, and the clipboard refuses empty text.
+            var canCopy = !string.IsNullOrEmpty(link);
+            v.btnCopy.Enabled = canCopy;
+            v.miCopyLink.Enabled = canCopy;
             v.Text = caption;
             v.pbIcon.Image = SystemIcons.Information.ToBitmap();
             v.ShowDialog();
@@ -51,10 +70,15 @@
         }
 
         private void InitializeComponent() {
+            this.components = new Container();
             this.lText = new Label();
             this.btnOk = new Button();
             this.llLink = new LinkLabel();
             this.pbIcon = new PictureBox();
+            this.btnCopy = new Button();
+            this.ttCopy = new ToolTip(this.components);
+            this.cmsLink = new ContextMenuStrip(this.components);
+            this.miCopyLink = new ToolStripMenuItem();
             ((ISupportInitialize)this.pbIcon).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,11 +119,32 @@
             this.pbIcon.TabIndex = 3;
             this.pbIcon.TabStop = false;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(300, 98);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(85, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy link";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.copyLink_Click);
+            this.ttCopy.SetToolTip(this.btnCopy, "Copy the link address to the clipboard");
+            // 
+            // cmsLink
+            // 
+            this.miCopyLink.Name = "miCopyLink";
+            this.miCopyLink.Text = "Copy link address";
+            this.miCopyLink.Click += new EventHandler(this.copyLink_Click);
+            this.cmsLink.Items.Add(this.miCopyLink);
+            this.cmsLink.Name = "cmsLink";
+            this.llLink.ContextMenuStrip = this.cmsLink;
+            // 
             // VersionInfoForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(478, 133);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.pbIcon);
             this.Controls.Add(this.llLink);
             this.Controls.Add(this.btnOk);
